Cancelling the processor preferences dialog does not cancel anything. The property grid works directly on the plugin's Preferences object, so a value typed there takes effect at once and survives whichever button closes the dialog. Someone who tries a setting and then backs out has silently changed how the processor runs next time.

When the dialog closes with a Cancel result, each editable property shown for the current plugin should hold the value it had when the grid took that plugin up. OK must keep the edits as it does today. Changes made inside a nested object or collection are out of scope.

The dialog hands Plugin.Preferences straight to propertyGrid1.SelectedObject, once in the Load handler and once in the Plugin setter when m_bLoaded is true. A PropertyGrid has no buffer of its own: when the user commits a cell, it calls the setter on the selected object. So the plugin's live settings change while the dialog is still open. The header says OK and Cancel set the form's DialogResult, but a result only informs the caller, and neither binding site keeps anything that would let Cancel undo an edit.

Take a preferences object with an integer property Density that starts at 10. The user types 25, leaves the cell and presses Cancel. Under the present lines Density is 25 afterwards, exactly as if OK had been pressed. With the change, 10 is recorded when the grid is bound, and on closing with Cancel the current 25 differs from it, so 10 is written back. If the user presses OK instead, the closing handler returns at once and 25 stays, as now.

The other obvious route is to let the grid edit a copy and assign it back on OK. That needs a general way to clone whatever a plugin returns, and a way to put the copy back, and these lines promise neither. It would also change which object the grid edits. Remembering values and undoing them needs only the property descriptors of the object, and it leaves plugin authors with nothing to implement.

Both binding sites have to take the record, so I give them one shared method, BindPreferences. The area viewer creates the dialog and sets Plugin straight after construction, so for it the Load handler normally does the binding. A plugin assigned after loading goes through the setter and gets a fresh record too. That record replaces the previous one, so edits to a plugin swapped out while the dialog is open are kept, as today; I doubt any caller does this. A null plugin still clears the grid and leaves an empty record, so Cancel has nothing to do.

I record only browsable, writable properties, because those are the ones a user can change directly in the grid. One risk comes with reading them up front: a getter that throws would now stop the dialog from opening, whereas the grid copes with such a property by itself. I therefore catch TargetInvocationException, which is how a property descriptor reports a failing getter, and leave that property out of the record. The price is that such a property is not restored, which seems right, since there is no known earlier value.

On the way back I compare first and write only what differs. A preferences setter may well do more than store a field, and cancelling without having touched anything should not set that off. The comparison also marks the limit of the approach. If a property holds a mutable object and the user edits inside it, the reference is unchanged and the inner edit remains. Undoing that would take a deep copy of arbitrary types, which I do not want to guess at. A value type such as Size is replaced as a whole, so it is restored properly.

The write-back belongs in FormClosed rather than in a click handler on the Cancel button. A form shown modally also reports Cancel when it is dismissed from the title bar, and that should discard edits as well. By then a cell still being edited has normally been committed, so its value is caught too. I test for Cancel explicitly instead of for anything but OK, so a form shown modelessly and closed with no result behaves as before. The caller probably uses ShowDialog, though that should be confirmed.

A test should use a small preferences class with a writable property, a read-only one and one whose getter throws. It should pin down that Cancel returns 10 after an edit to 25, that OK keeps 25, that cancelling without an edit never calls a setter, and that the dialog still opens despite the failing getter. Showing the same dialog again after OK and then cancelling should return to 25, because Load binds again and takes a new record.

@@ -2,7 +2,8 @@
 /*
  * Dialog that shows a processor plugin's Preferences object in a PropertyGrid. Its OK and Cancel
  * buttons set the form's DialogResult. The Plugin setter and the Load handler both bind the grid,
- * but the setter does so only after Load has run.
+ * but the setter does so only after Load has run. The grid edits the Preferences object directly, so
+ * closing with Cancel puts back the property values found when the grid was bound.
  */
 namespace IxvaBex.Plugins
 {
@@ -21,6 +22,10 @@
 		/// Set by Load; until then the Plugin setter only stores the value.
 		/// </summary>
 		private bool m_bLoaded = false;
+		/// <summary>
+		/// Values of the editable properties at the time the grid was bound.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<System.ComponentModel.PropertyDescriptor, object> m_cOriginalValues = new System.Collections.Generic.Dictionary<System.ComponentModel.PropertyDescriptor, object>();
 
 		public IxvaBex.Plugins.INWN2ProcessorPlugin Plugin
 		{
@@ -34,7 +39,7 @@
 
 				// A null plugin clears the grid.
 				if( m_bLoaded )
-					propertyGrid1.SelectedObject = (Plugin != null) ? Plugin.Preferences : null;
+					BindPreferences();
 			}
 		}
 
@@ -100,6 +105,7 @@
 			this.Controls.Add(this.propertyGrid1);
 			this.Name = "NWN2SimpleProcessorDialog";
 			this.Load += new System.EventHandler(this.NWN2SimpleProcessorDialog_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.NWN2SimpleProcessorDialog_FormClosed);
 			this.ResumeLayout(false);
 
 		}
@@ -109,7 +115,48 @@
 		{
 			m_bLoaded = true;
 			// Binds a plugin that was assigned before the form loaded.
-			propertyGrid1.SelectedObject = (Plugin != null) ? Plugin.Preferences : null;
+			BindPreferences();
+		}
+
+		private void BindPreferences()
+		{
+			object cPreferences = (Plugin != null) ? Plugin.Preferences : null;
+
+			m_cOriginalValues.Clear();
+			if( cPreferences != null )
+			{
+				System.Attribute[] acFilter = new System.Attribute[] { System.ComponentModel.BrowsableAttribute.Yes };
+				foreach( System.ComponentModel.PropertyDescriptor cProperty in System.ComponentModel.TypeDescriptor.GetProperties(cPreferences, acFilter) )
+				{
+					if( cProperty.IsReadOnly )
+						continue;
+
+					try
+					{
+						m_cOriginalValues[cProperty] = cProperty.GetValue(cPreferences);
+					}
+					catch( System.Reflection.TargetInvocationException )
+					{
+						// The getter failed, so there is no value to put back.
+					}
+				}
+			}
+
+			propertyGrid1.SelectedObject = cPreferences;
+		}
+
+		private void NWN2SimpleProcessorDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if( DialogResult != System.Windows.Forms.DialogResult.Cancel )
+				return;
+
+			// Only values that differ are written, so untouched setters do not run.
+			object cPreferences = propertyGrid1.SelectedObject;
+			foreach( System.Collections.Generic.KeyValuePair<System.ComponentModel.PropertyDescriptor, object> cEntry in m_cOriginalValues )
+			{
+				if( !object.Equals(cEntry.Key.GetValue(cPreferences), cEntry.Value) )
+					cEntry.Key.SetValue(cPreferences, cEntry.Value);
+			}
 		}
 	}
 }
